Switching between the Pearson chi-square and deviance options, or between the analysis, cross-validation and both choices, announces a moment in which nothing in the group is selected. A bound view or handler that reads the options then sees an empty selection, and one that reacts by choosing a default can leave two options on together. Observers should only ever see the finished selection, with never more than one option on per group. Each switch should notify once per option in the group. Turning an option off should still leave the others alone, and defaults and saved results must stay unchanged.

The class has two groups of options that exclude each other: PearsonChiSqu with Deviance, and Analysis with CrossVal and Both. Each option has its own bool field, and the exclusion rule lives only in the setters. When one is set true, its setter first assigns false to the others through their public properties, and only then stores its own value. The end state is right when nobody reacts along the way. The path to it is the problem, because every nested setter raises change notifications of its own.

Starting from the defaults, where m_bAnalysis is true and the other two are false, I follow CrossVal = true. The setter calls Analysis = false, which stores false and raises Analysis, CrossVal and Both. At that moment all three read false. It then calls Both = false, which raises the same three names again, still with everything false. Only after that does m_bCrossVal become true, followed by the last three notifications. That makes nine notifications, and the first six describe a selection nobody asked for.

The pair behaves the same way on a smaller scale. With PearsonChiSqu true at the start, Deviance = true calls PearsonChiSqu = false, which raises PearsonChiSqu and Deviance while both fields are false. Then m_bDeviance becomes true and both names are raised again. Out of four notifications, the first two report that neither option is chosen. The comment in the Deviance setter even traces this sequence, so the behaviour is known, but the consequence for an observer is not dealt with.

For a plain binding this is mostly wasted refreshing, since the last round corrects the view. It becomes a real fault when a handler acts on what it reads. An empty sample selection is a natural thing for a handler to repair by falling back to Analysis. Suppose such a handler guards itself against re-entry. During CrossVal = true it sees three false values and sets Analysis = true, and m_bAnalysis becomes true. Control then returns to the outer setter, which goes on to store m_bCrossVal = true. Both options are now on, and the rule the setters are meant to enforce is broken.

Without the guard it is worse. Setting Analysis = true calls CrossVal = false before m_bAnalysis is stored, so the handler is told of an empty selection again, sets Analysis = true again, and the calls never unwind. The common cause in both cases is that notifications go out while the stored state is half finished, and that the outer setter writes after handlers have already run.

What I want is for the state to be complete before the first notification, and for no write to follow it. The smallest way would be to keep the five bool fields and have each setter clear its neighbours' fields directly rather than through their properties. That would fix the order. It would still leave each setter listing all of its rivals and two or three fields that can contradict each other if one of those assignments is missed.

I prefer to hold each group's choice in one field. The sample group gets m_eSample, with the states None, Analysis, CrossVal and Both, and the pair gets m_eFitStatistic, with None, PearsonChiSqu and Deviance. Each getter compares the field with its own state. Since one field holds one value, two options of a group cannot read true together whatever a handler does, and choosing a new option replaces the old one in a single store. No setter needs to call another setter any more.

Another route would be to keep the nested calls and silence their notifications with a flag. I reject it because it leaves the half-finished state in place and adds one more thing to keep correct. Skipping notifications when the value does not change is also a separate question. Today a setter raises its names even for an unchanged value, and some view may rely on that, so I keep it.

The None state matters and must stay reachable. At present, setting the selected option to false clears only that one and leaves the group empty, and a caller may do that on purpose. The new setters handle false by moving to None only if the field currently holds the option being cleared. Setting Analysis = false while CrossVal is selected therefore changes nothing in the stored choice, just as it leaves m_bCrossVal alone today. Writing None unconditionally would be an easy mistake here, because it would wipe out a neighbour's selection.

With the new lines, CrossVal = true from the defaults stores SampleChoice.CrossVal and then raises Analysis, CrossVal and Both once each, with the values false, true and false throughout. Nine notifications become three. Deviance = true stores FitStatistic.Deviance and raises Deviance and then PearsonChiSqu, so four become two. The handler from the earlier example finds CrossVal selected and has nothing to repair. If some handler does pick another option on purpose, its choice stands, because the outer setter has no store left to make.

Loading saved options should come out the same. The public properties keep their names, their bool type and their setters, and the new fields and their types are private, so the XML serializer has nothing new to write. Values of Analysis false, CrossVal true and Both false, applied in that order, take the field from Analysis to None, then to CrossVal, and the last assignment leaves it there. Values with every option false end at None, which reads as three false values, as it does now.

Several result classes, such as GLZCustomDesignResults and GLZFactorialANOVAResults, derive from this one. The fields being replaced are private, so those classes can only reach the options through the properties, and these stay as they are. What a listener can notice is the smaller number of notifications. The order within the round that remains is the same as the final round today: Analysis, CrossVal, Both for the sample group, and the option being set first for the pair.

The comments need care as well, since several describe the old mechanism. The opening summary says the others are cleared through their setters, the field notes speak of separate paired flags, and the setter comments explain why the nested calls do not recurse. All of that would be wrong afterwards. The remark that Both is a third exclusive choice and does not turn Analysis or CrossVal on remains true, so it can stay.

A test should subscribe to the change notification, set each of the five options true starting from every other selection in its group, and check at each notification that exactly one option in that group reads true. It should also count one notification per option for each assignment. A second test should use a handler that falls back to Analysis when it reads an empty selection, and check that CrossVal = true ends with CrossVal alone. A third should pin the quiet cases: clearing an unselected option keeps the current choice, clearing the selected one leaves none, and a new instance starts with Analysis and PearsonChiSqu on.

@@ -4,8 +4,9 @@
  * bin count. Each option lives in a private field whose initializer is its default. Except for
  * PMML4_2IsVisible, each setter stores the value and then calls OnPropertyChanged with the
  * property's own name so bound views refresh. Two groups are coupled: PearsonChiSqu with Deviance,
- * and Analysis with CrossVal and Both; in each, setting one true clears the others through their
- * setters. ShouldSerialize overrides and XmlIgnore decide which inherited and local options reach
+ * and Analysis with CrossVal and Both; each group keeps its current choice in one shared field, so
+ * setting one true replaces the others in a single store before any notification goes out.
+ * ShouldSerialize overrides and XmlIgnore decide which inherited and local options reach
  * saved XML. The three cell-mean plot-variable lists fall back to the first variable list of the
  * GLZCustomDesign held in ParametersObject when nothing has been chosen.
  */
@@ -49,24 +50,31 @@
         bool m_bConfIntervals = false;
         bool m_bIterResults = false;
         /// <summary>
-        /// m_bAnalysis, m_bCrossVal and m_bBoth are kept with at most one true by their setters;
-        /// the analysis sample is the one selected at start.
-        /// </summary>
-        bool m_bAnalysis = true;
-        bool m_bCrossVal = false;
-        bool m_bBoth = false;
+        /// The possible states of the Analysis, CrossVal and Both group. None is what remains when
+        /// the selected option is set false.
+        /// </summary>
+        private enum SampleChoice
+        {
+            None,
+            Analysis,
+            CrossVal,
+            Both
+        }
+        /// <summary>
+        /// Backs Analysis, CrossVal and Both together, so no two of them can be true at once; the
+        /// analysis sample is the one selected at start.
+        /// </summary>
+        SampleChoice m_eSample = SampleChoice.Analysis;
 
         /// <summary>
         /// The goodness-of-fit, aggregation, overdispersion and observation-statistics flags below
-        /// start false and have no coupling, apart from m_bDeviance, which pairs with
-        /// m_bPearsonChiSqu.
+        /// start false and have no coupling.
         /// </summary>
         bool m_bGoodnessOfFit = false;
         bool m_bRawData = false;
         bool m_bAggregation = false;
         bool m_bAggregationData = false;
         bool m_bOverdispersion = false;
-        bool m_bDeviance = false;
         bool m_bStdResiduals = false;
         bool m_bOtherObsStats = false;
         bool m_bClassificationOfCasesAndOddsRatio = false;
@@ -97,10 +105,20 @@
         /// </summary>
         double m_dConfLimit = 95;
         /// <summary>
-        /// Paired with m_bDeviance so that at most one of the two is true; the defaults select this
-        /// one.
-        /// </summary>
-        bool m_bPearsonChiSqu = true;
+        /// The possible states of the PearsonChiSqu and Deviance pair. None is what remains when
+        /// the selected option is set false.
+        /// </summary>
+        private enum FitStatistic
+        {
+            None,
+            PearsonChiSqu,
+            Deviance
+        }
+        /// <summary>
+        /// Backs PearsonChiSqu and Deviance together, so at most one of the two is true; the
+        /// default selects PearsonChiSqu.
+        /// </summary>
+        FitStatistic m_eFitStatistic = FitStatistic.PearsonChiSqu;
         int m_iConfLev = 95;
         /// <summary>
         /// Backs NumberOfCategoriesForHistograms rather than a property named after the field;
@@ -529,20 +547,19 @@
         {
             get
             {
-                return m_bPearsonChiSqu;
-            }
-            set
-            {
-                // Turning this on first clears Deviance through its setter. Because that call
-                // passes false, Deviance skips its own clearing branch and does not call back
-                // here, so there is no recursion. Turning it off leaves Deviance untouched, so
-                // both flags can end up false.
+                return m_eFitStatistic == FitStatistic.PearsonChiSqu;
+            }
+            set
+            {
+                // Turning this on replaces Deviance in the same store. Turning it off leaves a
+                // selected Deviance untouched, so both options can end up false.
                 if (value)
-                    Deviance = false;
-
-                // The field is assigned only after Deviance has been cleared, and both names are
-                // raised afterwards, so a view bound to either one reads the settled pair.
-                m_bPearsonChiSqu = value;
+                    m_eFitStatistic = FitStatistic.PearsonChiSqu;
+                else if (m_eFitStatistic == FitStatistic.PearsonChiSqu)
+                    m_eFitStatistic = FitStatistic.None;
+
+                // Both names are raised only after the store, and nothing is stored after them, so
+                // a view or handler reading either option finds the settled pair.
                 OnPropertyChanged("PearsonChiSqu");
                 OnPropertyChanged("Deviance");
             }
@@ -551,18 +568,17 @@
         {
             get
             {
-                return m_bDeviance;
-            }
-            set
-            {
-                // Mirror of PearsonChiSqu. Trace from the defaults: Deviance = true calls
-                // PearsonChiSqu = false, which stores false and raises both names while
-                // m_bDeviance is still false. Then m_bDeviance becomes true and both names are
-                // raised again with the final values.
+                return m_eFitStatistic == FitStatistic.Deviance;
+            }
+            set
+            {
+                // Mirror of PearsonChiSqu: one store, then each name raised once with the final
+                // values.
                 if (value)
-                    PearsonChiSqu = false;
-
-                m_bDeviance = value;
+                    m_eFitStatistic = FitStatistic.Deviance;
+                else if (m_eFitStatistic == FitStatistic.Deviance)
+                    m_eFitStatistic = FitStatistic.None;
+
                 OnPropertyChanged("Deviance");
                 OnPropertyChanged("PearsonChiSqu");
             }
@@ -588,23 +604,19 @@
         {
             get
             {
-                return m_bAnalysis;
-            }
-            set
-            {
-                // Selecting the analysis sample clears CrossVal and Both through their setters.
-                // Each is passed false, which skips its own clearing branch, so the three setters
-                // never recurse into one another.
+                return m_eSample == SampleChoice.Analysis;
+            }
+            set
+            {
+                // Selecting the analysis sample replaces CrossVal or Both in the same store.
+                // Setting false clears only this choice and can leave none of the three selected.
                 if (value)
-                {
-                    CrossVal = false;
-                    Both = false;
-                }
-                // The nested setters raised all three names while m_bAnalysis still held its old
-                // value, so this final round of notifications is what lets bindings see the end
-                // state. Setting false clears only this flag and can leave none of the three
-                // selected.
-                m_bAnalysis = value;
+                    m_eSample = SampleChoice.Analysis;
+                else if (m_eSample == SampleChoice.Analysis)
+                    m_eSample = SampleChoice.None;
+
+                // All three names are raised once, after the store, so no handler is told of a
+                // switch that is only half done.
                 OnPropertyChanged("Analysis");
                 OnPropertyChanged("CrossVal");
                 OnPropertyChanged("Both");
@@ -614,20 +626,17 @@
         {
             get
             {
-                return m_bCrossVal;
-            }
-            set
-            {
-                // Same rule as Analysis. Trace from the defaults (Analysis true): CrossVal = true
-                // calls Analysis = false and Both = false, then stores true, leaving CrossVal as
-                // the only one set.
+                return m_eSample == SampleChoice.CrossVal;
+            }
+            set
+            {
+                // Same rule as Analysis. From the defaults (Analysis true), CrossVal = true moves
+                // the shared field straight to CrossVal, leaving it as the only one set.
                 if (value)
-                {
-                    Analysis = false;
-                    Both = false;
-                }
-
-                m_bCrossVal = value;
+                    m_eSample = SampleChoice.CrossVal;
+                else if (m_eSample == SampleChoice.CrossVal)
+                    m_eSample = SampleChoice.None;
+
                 OnPropertyChanged("Analysis");
                 OnPropertyChanged("CrossVal");
                 OnPropertyChanged("Both");
@@ -637,19 +646,17 @@
         {
             get
             {
-                return m_bBoth;
+                return m_eSample == SampleChoice.Both;
             }
             set
             {
                 // Choosing Both does not turn Analysis or CrossVal on; it is a third exclusive
                 // choice, cleared whenever either of the others is set true.
                 if (value)
-                {
-                    Analysis = false;
-                    CrossVal = false;
-                }
-
-                m_bBoth = value;
+                    m_eSample = SampleChoice.Both;
+                else if (m_eSample == SampleChoice.Both)
+                    m_eSample = SampleChoice.None;
+
                 OnPropertyChanged("Analysis");
                 OnPropertyChanged("CrossVal");
                 OnPropertyChanged("Both");
